The pressure test's refused-limit check only proves that Calculate stops and shows its message. It would still pass if the refused value overwrote the limit already in force, or left the window unable to calculate afterwards. Both outcomes should be pinned.

At the end of the test, the UPLC panel's pressure box is given "100000", which it refuses. Pressing Calculate then has to raise the "CalculatorDialog" message, leave no results form and keep the window enabled. That is all the test checks. A refused value could still reach the main window's limit or the envelope before the refusal shows, and the test would not notice. The test also never shows that the refusal is temporary, so a window that stays stuck after one bad value would pass too.

The first step is to pin the limit right after the box with 5000 psi is left. Earlier the test shows that `mf.MaxPressure` keeps its value in bar after switching the display to psi: it still reads 500 once psi is chosen. So after leaving 5000 psi it should read 5000 / 14.5037738, about 344.74. I compare to two decimals, which is enough to tell it apart from 5000 or 500 and does not depend on the last digits of the factor.

For the refusal itself I record `mf.MaxPressure` and `mf.calc.Envelope.MaxPressure(0.6)` just before the click and require both to be unchanged afterwards. Taking the before-values directly is better than assuming numbers. The envelope's unit under a psi display is not shown in these lines, so writing 344.74 or 5000 into that assertion would be a guess. Today a refusal that quietly stored 100000 would leave `mf.MaxPressure` at 100000 or its bar equivalent and still pass. With the new checks it fails.

Last, the box gets "5000" again, which is the same limit it accepted a few lines earlier, and Calculate is pressed once more. A results form has to appear, and it is closed so the `finally` only has the main window left to dispose. I keep the reflected `maxPressure` control in a local so the field is looked up once for both texts. The existing order stays as it is: the message, the null results form and the enabled window are still asserted first, and no current check is loosened.

@@ -66,17 +66,30 @@
 				mf.toPump.ColumnLength = 150;
 				mf.toPump.MaxPressure = 5000;
 				LeaveMaxPressure(mf);
+				// The main window keeps the limit in bar whatever the box displays
+				Assert.Equal(5000 / 14.5037738, mf.MaxPressure, 2);
 				GradientTests.SetGradient(mf, GradientTests.Method);
 				MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
 				GradientResultsForm gradient = (GradientResultsForm)mf.ResultsForm;
 				Assert.True(IsocraticTests.ForColumn(gradient.gradResults.MaxParams, mf.SelectedColumns[0]).Invalid);
 				gradient.Close();
 
-				// A limit that the box refuses stops Calculate with its message
-				((Control)typeof(UPLCControl).GetField("maxPressure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mf.toPump)).Text = "100000";
+				// A limit that the box refuses stops Calculate with its message and leaves the limit in effect as it was
+				double limit = mf.MaxPressure;
+				double envelopeLimit = mf.calc.Envelope.MaxPressure(0.6);
+				Control maxPressure = (Control)typeof(UPLCControl).GetField("maxPressure", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mf.toPump);
+				maxPressure.Text = "100000";
 				Assert.Equal("CalculatorDialog", MethodFileTests.Answer(null, delegate { MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick(); }));
 				Assert.Null(mf.ResultsForm);
 				Assert.True(mf.Enabled);
+				Assert.Equal(limit, mf.MaxPressure, 6);
+				Assert.Equal(envelopeLimit, mf.calc.Envelope.MaxPressure(0.6), 6);
+
+				// Once the box holds an acceptable limit again, Calculate runs
+				maxPressure.Text = "5000";
+				MainWindowTests.Field<Button>(mf, "btn_Calculate").PerformClick();
+				Assert.NotNull(mf.ResultsForm);
+				((Form)mf.ResultsForm).Close();
 			}
 			finally
 			{
